When a gacha run ends on its reveal with the OK and detail buttons showing, the screen stays there until somebody presses OK. That gets in the way of unattended playback and of players who want draws to move along by themselves. Let whoever opens the gacha view, or sets it up in the inspector, choose a number of seconds after which the run continues as if OK had been pressed. Looking at details must not be cut short, and the full wait applies again afterwards. Without a chosen time, everything behaves as it does now.

A run that ends on its reveal hands control to the player. The comment in the skip handler says it plainly: the OK and detail buttons appear and the state waits. From there the way forward is the OK handler, which sets currentState to GachaExecState.OnEnd and calls OnEnd. Nothing around SwitchButtons measures time, so the screen holds for as long as nobody touches it.

That is a sensible default, but it is the only behaviour on offer. SoundTest already opens this view from code and assigns onFinishGacha on the controller before it starts a run, so configuring a run through a public member is an established habit here. I follow it with a public float, autoCloseSeconds, that defaults to 0 and means off at 0 or below. It can be set from code or in the inspector, and GachaIndexController, which only calls the two entry methods, needs no change.

An extra parameter on the entry methods is the obvious alternative. I decide against it because the wait belongs to the view and not to the draw results, and because it would have to travel through several calls before reaching the place where buttons are shown. A field read at the moment the buttons appear is shorter, and it can be set at any point before that moment.

SwitchButtons is the natural place to hook in. It takes a single flag, drives alpha, raycasts and interactivity together, and is where the handlers are attached. If every call first stops a running countdown and only a showing call starts a new one, the countdown exists exactly while the buttons do, and two can never run side by side.

The detail view needs more care. Pressing the detail button asks for a detail view, and that view probably takes some time to load before the buttons are hidden. During that gap the state is still OnWaitForEnd, so a countdown with little time left would fire and pull the screen away from under the player. The detail handler therefore stops the countdown as its very first step. When the detail closes, the buttons are probably shown again through SwitchButtons(true), and that starts a full wait from zero. I prefer a full wait over resuming the remainder, since someone who has just read a detail page should not be thrown out a moment later.

The countdown also checks currentState on every frame and gives up when it is anything other than OnWaitForEnd. This covers the OK button without touching its handler: pressing OK sets OnEnd, so the next frame of the countdown ends quietly instead of ending the run a second time. It also covers buttons being shown again after the run has already ended, which could happen if a detail view is opened from a later screen. The check sits after the first yield because the skip handler probably sets OnWaitForEnd just after it shows the buttons, and an earlier check could then reject a valid start.

When the time is up, the coroutine clears its own reference and then hides the buttons, makes the skip button non-interactive, sets the state to OnEnd and calls OnEnd. The last two steps are precisely what OK does. The first two are there because an automatic ending can land just as a finger is coming down. A tap meant for OK would otherwise run OnEnd again while the next screen is opening. Clearing the reference first matters too, because SwitchButtons(false) stops whatever is stored there, and the coroutine has no reason to stop itself halfway through.

For the clock I add up Time.deltaTime. Unscaled time would ignore a paused game, and it can jump by a large amount when the application returns from the background, which would close the reveal the instant the player comes back. Scaled frame time is limited by the engine for long frames and stands still when the time scale is 0, and both suit a courtesy wait. The cost is that a changed time scale stretches or shortens the wait, which I find acceptable.

Take autoCloseSeconds at 3 with frames of 0.25 seconds. Under the present lines there is no such setting, and the buttons stay up indefinitely. Under the new lines elapsed goes 0.25, 0.5 and so on, reaches 3 on the twelfth resumed frame, the loop ends, and the run continues through OnEnd. If the player presses detail when elapsed is 2, the countdown stops at once, and once the buttons are shown again it begins at 0 and needs another twelve such frames.

Now take autoCloseSeconds at its default of 0. SwitchButtons(true) calls StopAutoClose, which finds no coroutine, and StartAutoClose, which fails its greater-than-zero test. No coroutine is started, the three canvas group assignments and both handlers do what they do now, and the player waits for OK as before. A negative value ends the same way, so a careless inspector entry cannot close the reveal immediately.

Two comments would become untrue. The header says that the skip button and the OK button both end in OnEnd, and the skip handler says the state waits for the player. Both should mention the countdown. One thing still has to be checked: whether the exec player ever moves the state away from OnWaitForEnd by itself. I expect it does not, and if it did, the countdown would merely give up and leave OK in charge, which is the safe direction to fail in.

A test should pin down five things. With 0, no amount of elapsed time ends the run. With a positive value, OnEnd runs exactly once after that time and the buttons are hidden. Pressing OK early also yields exactly one OnEnd, even after the original time has passed. Pressing detail prevents the ending however long the detail stays open. Showing the buttons again afterwards grants the complete wait rather than what was left of the first one.

@@ -3,7 +3,8 @@
  * their asset bundles behind a loading view, then hands the results to a GachaExec player.
  * OnFinishLotGacha or OnFinishLotGachaTicket is the entry point; it calls InitializeGachaResult,
  * which must run first because it fills currentResult and picks gachaExec and gachaUI, and then
- * starts the PreloadGachaAssets coroutine. The skip button and the OK button both end in OnEnd,
+ * starts the PreloadGachaAssets coroutine. The skip button, the OK button and, when
+ * autoCloseSeconds is set, the countdown that runs while the OK button is shown all end in OnEnd,
  * which shows a result list (several results) or a duplicate-item window (one character), then
  * exits. The exit path either returns to the gacha index with a fresh gacha info request, or, for
  * tickets, only calls back.
@@ -50,6 +51,18 @@
 		public CanvasGroup buttonsCanvasGroup;
 
 		/// <summary>
+		/// Seconds the OK and detail buttons stay up before the run continues as if OK had been
+		/// pressed. 0 or less waits for the player without limit. Read each time the buttons are
+		/// shown.
+		/// </summary>
+		public float autoCloseSeconds = 0f;
+
+		/// <summary>
+		/// The running countdown, or null while none is running.
+		/// </summary>
+		private Coroutine autoCloseCoroutine;
+
+		/// <summary>
 		/// Created on first use by SetupWorldCamera and reused; UIUtility.SetupCharaDetailCamera
 		/// receives it by ref while a detail view is open.
 		/// </summary>
@@ -499,7 +512,8 @@
 					break;
 				// During the reveal, a run that is not on its last loop skips ahead. For a run
 				// with loopNum of 1 or less that GachaExec says should finish, the OK and detail
-				// buttons appear and the state waits for the player.
+				// buttons appear and the state waits for the player, or for the countdown when
+				// autoCloseSeconds is set.
 				case GachaExecState.OnAppearance:
 					if (!this.gachaExec.isLastLoop())
 					{
@@ -569,8 +583,11 @@
 			this.buttonsCanvasGroup.alpha = (flag ? 1f : 0f);
 			this.buttonsCanvasGroup.blocksRaycasts = flag;
 			this.buttonsCanvasGroup.interactable = flag;
+			// The countdown lives only while the buttons are shown, and every show starts it anew.
+			this.StopAutoClose();
 			if (flag)
 			{
+				this.StartAutoClose();
 				// Handlers are reassigned on every show; hiding leaves the old handlers in place
 				// behind the non-interactive group.
 				this.okButton.button.onUpAction = delegate
@@ -580,6 +597,9 @@
 				};
 				this.detailButton.button.onUpAction = delegate
 				{
+					// Stopped here rather than when the buttons hide, so the run can't end while
+					// the detail view is still opening.
+					this.StopAutoClose();
 					if (this.currentResult.gachaMode == GachaMode.Character)
 					{
 						// Details always show the first result of the list, which is the only
@@ -592,6 +612,51 @@
 					}
 				};
 			}
+		}
+
+		private void StartAutoClose()
+		{
+			if (this.autoCloseSeconds > 0f)
+			{
+				this.autoCloseCoroutine = base.StartCoroutine(this.WaitForAutoClose(this.autoCloseSeconds));
+			}
+		}
+
+		private void StopAutoClose()
+		{
+			if (this.autoCloseCoroutine != null)
+			{
+				base.StopCoroutine(this.autoCloseCoroutine);
+				this.autoCloseCoroutine = null;
+			}
+		}
+
+		/// <summary>
+		/// Coroutine that ends the run once the given time has passed. It gives up without ending
+		/// anything as soon as the run is no longer waiting for the player.
+		/// </summary>
+		private IEnumerator WaitForAutoClose(float seconds)
+		{
+			float elapsed = 0f;
+			while (elapsed < seconds)
+			{
+				yield return null;
+				// Checked only after a frame has passed, because the buttons may be shown just
+				// before the state changes to OnWaitForEnd.
+				if (this.gachaExec.currentState != GachaExecState.OnWaitForEnd)
+				{
+					this.autoCloseCoroutine = null;
+					yield break;
+				}
+				elapsed += Time.deltaTime;
+			}
+			// Cleared first, so that hiding the buttons does not try to stop this coroutine.
+			this.autoCloseCoroutine = null;
+			// A tap that lands just as the time runs out must not end the run a second time.
+			this.SwitchButtons(false);
+			this.gachaUI.skipButton.interactable = false;
+			this.gachaExec.currentState = GachaExecState.OnEnd;
+			this.OnEnd();
 		}
 
 		public void SetupWorldCamera()
